The polling controller repeats its timing rules. The one-minute polling delay is written out separately for the first run and for every later one. The steps that drop a message queued for too long appear twice, once for a lookup that throws and once for a lookup that finds nothing. Anyone changing the delay or the drop behaviour has to find and match each copy, and a missed one goes unnoticed. Each rule should be stated once. Polling times, which messages are dropped or retried, and all log texts and their order must stay as they are.

Two timing rules shape this controller, and neither has a home of its own. The first is how long to wait before a run: `Start` passes `TimeSpan.FromMinutes(1)` to `StartTimer`, and the rescheduling branch guarded by `m_Started` passes the same expression again. The second is how long a message may stay queued while its agent inventory cannot be obtained. That one is a bare 5 compared with `TotalMinutes`, and its consequence is spelled out in two later branches.

The duplication in the drop branches is the more awkward one. When the lookup throws, the code checks `forceDequeue`, writes the "Queued time exceeded" debug line and calls `DequeueFsn`. When the lookup returns null, it performs the same check, the same debug line and the same call, then adds an error saying no inventory was found. The only real difference is that last error, but a reader has to compare the two blocks to discover it.

The flag itself also takes more room than it deserves. `forceDequeue` starts as false, a variable called `totalMinutes` holds a `TimeSpan` rather than a number of minutes, and an `if` turns the flag on. So the decision is made at the top of the loop body and acted on much further down, in two places. Keeping only the age there, and letting one method own the limit, the comparison and the removal, puts the whole rule in one spot.

I therefore introduce `DequeueIfQueuedTimeExceeded`, which takes the natural key and the time queued. It returns false when the age is within `QueuedTimeLimit`; otherwise it writes the debug line, dequeues the entry and returns true. The throwing branch ignores the result, because its error is already logged before the check. The null branch uses the result to decide whether to log that no inventory was found, which keeps that error limited to messages that really are dropped.

A tempting alternative is to turn an exception into a null inventory and have a single failure branch. I reject it because the two cases do not log the same things. An exception is reported every time it happens, even for a young message, while a null result is silent until the limit passes. Folding them together would either add a second error after an exception or lose the distinction, and this work should leave the log as it is.

When the age is read matters too. Today `DateTime.Now` is sampled at the start of the loop body, before the key is parsed and the inventory is requested. If the new method read the clock itself, a slow lookup could push a message over the limit during the call and get it dropped one poll earlier than now. So I compute `queuedFor` where the flag is computed today and pass it along, with a comment explaining why it is taken that early.

The boundary has to survive the rewrite. The present test is `TotalMinutes > 5`, so the message is kept at exactly five minutes. The new method returns early on `queuedFor <= QueuedTimeLimit`, which is the same rule seen from the other side. Comparing two `TimeSpan` values also avoids going through a floating-point number of minutes. A negative age, for instance after the local clock moves back, counts as within the limit under both forms.

Take a message queued six minutes ago whose lookup returns null. Under the present lines `totalMinutes.TotalMinutes` is 6, `forceDequeue` becomes true, and the branch writes the debug line, dequeues and logs the error. Under the new lines `queuedFor` is six minutes, which is not within the five-minute limit, so the method writes the same debug line, dequeues and returns true, and the caller logs the same error. With an age of exactly five minutes, both forms dequeue nothing, log nothing in that branch and move on with `continue`.

For the delay, `StartTimer` needs no parameter, because both callers pass the same value. It can read `PollingInterval` directly, for the log message as well as for the timer. I considered keeping the parameter and passing the shared value from both call sites, but that keeps a choice nobody makes. The period of -1 ms stays, since later runs are scheduled by calling `StartTimer` again and not by the timer.

The same path contains a small detour. `StartTimer` converts its duration to milliseconds, and `ConvertMilliSecondsToReadableFormat` immediately converts that number back into a `TimeSpan` to read its parts. Handing over the `TimeSpan` makes the round trip unnecessary, and the method can be called `FormatDuration`, which is what it does. For one minute the logged text is `00d:00h:01m:00s:000ms` before and after. Both methods are private, so the new signatures do not reach any other class.

The comments need care as well. The remark about six minutes versus exactly five belongs with the comparison, so it moves to the summary of the new method. The comment above the null check speaks of a "five-minute limit"; I make it refer to the queued time limit so that it does not go stale if the value changes. The two values become static readonly fields, because a `TimeSpan` cannot be a compile-time constant in C#, and each gets a short summary.

A test should pin the drop rule on both paths: a lookup that throws and a lookup that returns null, each with one message clearly under the limit and one clearly over it. The young message must stay queued and the old one must be dequeued once, with the not-found error only on the null path. Exactly five minutes is hard to hit because the clock is read directly, so I would not build a test on it. A timer double from the factory can confirm that the first run and a rescheduled one both ask for one minute and a period of -1 ms.

@@ -37,6 +37,14 @@
         }
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Delay before a run, the same for the first run and for every rescheduled one.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long a message may stay queued while its agent inventory cannot be obtained.
+        /// </summary>
+        private static readonly TimeSpan QueuedTimeLimit = TimeSpan.FromMinutes(5);
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly ITimerFactory m_TimerFactory;
         private IAgentInventoryServiceClient m_AgentInventoryServiceClient;
@@ -75,30 +83,29 @@
         {
             Logger.Info(x=>x.Message("Starting the ProcessFsnMessageController"));
 
-            StartTimer(TimeSpan.FromMinutes(1));
+            StartTimer();
             this.m_Started = true;
         }
 
-        private void StartTimer(TimeSpan timeSpan)
+        private void StartTimer()
         {
             // Stops and discards any existing timer first, so this controller holds at most one
             // pending timer.
             StopTimer();
-            Logger.Info(x => x.Message("Starting timer. ProcessFsnMessageController timer set to run in: {0}", ConvertMilliSecondsToReadableFormat(timeSpan.TotalMilliseconds)));
+            Logger.Info(x => x.Message("Starting timer. ProcessFsnMessageController timer set to run in: {0}", FormatDuration(PollingInterval)));
             this.PollingTimer = this.m_TimerFactory.GetTimer();
             // A period of -1 ms is passed. Repeated runs come from Elapsed calling StartTimer
             // again, not from the timer itself.
-            this.PollingTimer.Start(Elapsed, null, timeSpan, TimeSpan.FromMilliseconds(-1));
+            this.PollingTimer.Start(Elapsed, null, PollingInterval, TimeSpan.FromMilliseconds(-1));
         }
 
         /// <summary>
         /// Formats a duration as days, hours, minutes, seconds and milliseconds, so one minute
         /// gives 00d:00h:01m:00s:000ms.
         /// </summary>
-        private string ConvertMilliSecondsToReadableFormat(double timeSpanInMilliSeconds)
-        {
-            var t = TimeSpan.FromMilliseconds(timeSpanInMilliSeconds);
-            return $"{t.Days:D2}d:{t.Hours:D2}h:{t.Minutes:D2}m:{t.Seconds:D2}s:{t.Milliseconds:D3}ms";
+        private string FormatDuration(TimeSpan duration)
+        {
+            return $"{duration.Days:D2}d:{duration.Hours:D2}h:{duration.Minutes:D2}m:{duration.Seconds:D2}s:{duration.Milliseconds:D3}ms";
         }
 
         private void StopTimer()
@@ -131,7 +138,7 @@
                 if (this.m_Started)
                 {
                     Logger.Debug("Resetting the timer...");
-                    StartTimer(TimeSpan.FromMinutes(1));
+                    StartTimer();
                 }
                 else
                 {
@@ -148,15 +155,9 @@
 
             foreach (var fsnMessageData in fsnMessages)
             {
-                bool forceDequeue = false;
-                // Age is measured against QueuedOn using local time. A message queued 6 minutes
-                // ago gives 6 > 5 and is dropped on lookup failure, while one at exactly 5 minutes
-                // is still retried.
-                var totalMinutes = (DateTime.Now - fsnMessageData.QueuedOn);
-                if (totalMinutes.TotalMinutes > 5)
-                {
-                    forceDequeue = true;
-                }
+                // Age is measured against QueuedOn using local time. It is taken before the lookup,
+                // so time spent waiting for the inventory does not count towards the limit.
+                var queuedFor = DateTime.Now - fsnMessageData.QueuedOn;
 
                 var keyValues = this.ExtractNaturalKeyValues(fsnMessageData.NaturalKey);
                 // A malformed key can never succeed, so it is dequeued at once regardless of age.
@@ -183,23 +184,17 @@
                 catch (Exception e)
                 {
                     Logger.Error("An exception occured when getting the AgentInventory for CIMFSN with key: " + fsnMessageData.NaturalKey, e);
-                    // Failed lookups younger than five minutes stay queued for retry.
-                    if (forceDequeue)
+                    // Failed lookups still within the queued time limit stay queued for retry.
+                    this.DequeueIfQueuedTimeExceeded(fsnMessageData.NaturalKey, queuedFor);
+                    continue; // skip this message and carry on with the rest
+                }
+
+                // When no inventory is found yet, the message keeps being retried until the
+                // queued time limit; after that it is dropped and an error is logged.
+                if (inventory == null)
+                {
+                    if (this.DequeueIfQueuedTimeExceeded(fsnMessageData.NaturalKey, queuedFor))
                     {
-                        Logger.Debug(x=>x.Message("Queued time exceeded, dequeuing message with key: {0}", fsnMessageData.NaturalKey));
-                        this.m_MessageBrokerServiceQueue.DequeueFsn(fsnMessageData.NaturalKey);
-                    }
-                    continue; // skip this message and carry on with the rest
-                }
-
-                // When no inventory is found yet, the message keeps being retried until the
-                // five-minute limit; after that it is dropped and an error is logged.
-                if (inventory == null)
-                {
-                    if (forceDequeue)
-                    {
-                        Logger.Debug(x=>x.Message("Queued time exceeded, dequeuing message with key: {0}", fsnMessageData.NaturalKey));
-                        this.m_MessageBrokerServiceQueue.DequeueFsn(fsnMessageData.NaturalKey);
                         Logger.Error("An AgentInventory was not found for CIMFSN with key: " + fsnMessageData.NaturalKey);
                     }
                     continue; // none found on client so skip
@@ -213,6 +208,24 @@
                 // Then dequeue it
                 this.m_MessageBrokerServiceQueue.DequeueFsn(fsnMessageData.NaturalKey);
             }
+        }
+
+        /// <summary>
+        /// Removes a message whose inventory could not be obtained, once it has been queued for
+        /// longer than QueuedTimeLimit. A message queued 6 minutes ago is dropped, while one at
+        /// exactly 5 minutes is left in place and retried on the next poll.
+        /// </summary>
+        /// <returns>True when the message was removed.</returns>
+        private bool DequeueIfQueuedTimeExceeded(string naturalKey, TimeSpan queuedFor)
+        {
+            if (queuedFor <= QueuedTimeLimit)
+            {
+                return false;
+            }
+
+            Logger.Debug(x=>x.Message("Queued time exceeded, dequeuing message with key: {0}", naturalKey));
+            this.m_MessageBrokerServiceQueue.DequeueFsn(naturalKey);
+            return true;
         }
 
         public void Stop()
